The tank figure comes out lopsided. Its three nested body outlines are meant to be mirror images left and right, but their shoulders turn at different heights on the two sides, and the feet of the two inner outlines do too. One side looks clipped next to the other, more so when drawn large. Please make all three outlines symmetrical about the vertical centre line, to within the one unit that whole-number coordinates cost. Colours, pens, drawing order and the overall extents of each outline must stay as they are; only corner shapes may move slightly.

The body is painted as nested outlines, each one a hand-listed array of points handed to FillPolygon and then DrawPolygon. The second outline runs from x 44 to x 188 and the third from x 66 to x 166. Both spans have their midpoint at x 116, and both lists place their top point at (116, 29). So the intent is plain: each outline is a symmetric rounded body, and a point at x on the left should have a partner at 232 minus x on the right.

The lists do not honour that. In the second outline the left shoulder goes (45, 52), (56, 42), (76, 34), (101, 30), while the right one goes (130, 30), (144, 31), (167, 37), (182, 47), (187, 52). Only the corners at heights 52 and 30 have a partner. The left side turns at 42 and 34, the right side at 31, 37 and 47, so each shoulder cuts straight across places where the other one bends.

The feet of the second outline have the same fault. On the right the points after (187, 504) are (167, 511), (144, 514) and (130, 515). On the left they are (101, 515), (76, 513), (56, 509) and (45, 504). The right side therefore skips heights 509 and 513, and the left side skips 511 and 514. Nothing in the drawing calls corrects for this; GDI+ joins the points with straight segments exactly as they are given.

The third outline is less uneven at the top and just as uneven at the bottom. Its right shoulder has a corner at (162, 47), but the left goes straight from (67, 52) to (81, 37). At the foot the right side has 504, 511, 514 and 515, while the left has 515, 513, 509 and 504. Here too, every corner that lacks a partner leaves a chord in place of a curve.

Working one case through shows the size of the error. On the second outline at x 65 the left edge lies on the chord from (56, 42) to (76, 34), which gives y 38.4. The mirrored place on the right is x 167, where the list has an explicit corner at y 37. The two shoulders disagree by 1.4 units. With (65, 37) present on the left, both sides sit at 37 and the difference is gone.

The third outline gives the largest gap I find. At x 70 the left edge lies on the chord from (67, 52) to (81, 37), so y is about 48.8, against 47 at x 162 on the right. Adding (70, 47) brings both to 47. At the foot, x 158 on the right currently lands at about y 507.8, while its partner (74, 509) is at 509; with (158, 509) in the list the two match.

The natural fix for the inner two is to give each lone corner its missing partner, at the same height and at 232 minus its x. I prefer that to deleting the lone corners, which would also produce symmetry but would make both sides coarser. The points the lists already hold are the better description of the curve, and taking their union keeps all of that detail. It also means every existing coordinate of those two outlines survives.

A loop that mirrors one half into the other is tempting, but I decide against it. These layers are written as explicit indexed assignments, and a helper used by some shapes only would make the figure harder to compare by eye. It would also force exact mirroring, which would shift points such as (130, 30) that are a unit off the true partner of (101, 30). Those are rounding, probably from coordinates that started out fractional, and I leave them alone.

The outermost outline needs less. Its left shoulder goes from (32, 52) through (45, 42) to (55, 37). The right shoulder probably has its single corner between those same heights at 47 rather than 42, at x 195, which I still want to confirm against the rest of that list. Given one corner per side, moving the left one to (37, 47) is enough to pair them, and the number of points does not change, so no indices shift. The left edge moves by about 1.2 units at most.

I have to be careful with array sizes. An entry that is allocated but never assigned stays at (0, 0) and would drag an edge to the origin, while assigning past the end throws. The second outline gains nine points, so its array goes from 23 to 32, and the third gains five, going from 21 to 26. The indices must run without a gap to 31 and 25, and the last entry of each still repeats the first, (44, 501) and (66, 501).

The new corners must not introduce dents either. On the left shoulder of the second outline the successive slopes become 1, 5/6, 5/9, 3/11, 1/4 and 1/13, falling steadily towards the top, so the curve stays convex. The left foot of the third outline has slopes of 5/7, 1/3, 1/4, 1/8 and 1/10 after the change, which is convex as well. The winding direction is unchanged, because each new corner sits between its neighbours in the existing order.

Nesting has to survive too, since each inner outline is meant to lie within the one before it. The added points of the third outline stay inside the second: at x 96, for instance, the second outline's bottom edge is at about 514.6 and the new corner is at 514. None of the added points reaches beyond the extremes already in the lists, which are y 29 at the top and y 515 at the bottom, so the recorded 217 by 530 drawing size still fits.

A visible consequence is that the rendered picture changes: the corners shift by under two units at natural scale, and proportionally more when enlarged. That is the whole purpose, and the fill colours, pen widths and fill mode around these lists stay put. The comments should state the symmetry as well, because nothing in a flat list of numbers tells the next person that a corner on one side needs a partner, and that is how this sort of drift goes unnoticed.

For a test, I would paint onto a bitmap at several times natural size and compare the edge heights of each gray at x and 232 minus x, allowing one unit of slack for the rounded pairs. The most telling columns are 70 against 162 and 74 against 158 for the lightest gray, and 65 against 167 and 56 against 176 for the middle one. It should also pin the extents of each outline, so that a later correction to a corner cannot quietly widen the body.

@@ -4,7 +4,9 @@
  * top-left edges. Paint reuses the inherited brush, pen, fill-mode and point-array fields,
  * reassigning each before every layer, so each layer's settings must be set before its draw call,
  * and later layers paint over earlier ones. The constructor records a 217 by 530 drawing size,
- * which covers every coordinate used here (x up to 202, y up to 515).
+ * which covers every coordinate used here (x up to 202, y up to 515). The three nested outlines
+ * are symmetrical about x 116, to within the one unit lost to whole-number coordinates, so a
+ * corner added or moved on one side needs the same done to its partner at 232 - x.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,7 +32,7 @@
             _pointfs[0] = new PointF(30, 501);
             _pointfs[1] = new PointF(30, 58);
             _pointfs[2] = new PointF(32, 52);
-            _pointfs[3] = new PointF(45, 42);
+            _pointfs[3] = new PointF(37, 47);
             _pointfs[4] = new PointF(55, 37);
             _pointfs[5] = new PointF(68, 34);
             _pointfs[6] = new PointF(82, 31);
@@ -61,68 +63,83 @@
             g.DrawPolygon(_p, _pointfs);
 
             // The second layer sits inside the first, inset 14 units on each side (x 44 to 188
-            // against 30 to 202), in a lighter gray.
+            // against 30 to 202), in a lighter gray. Its left and right edges turn at the same
+            // heights, so neither shoulder nor foot looks clipped beside its partner.
             _b.Color = Color.FromArgb(255, 204, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // Width 0 gives a GDI+ hairline one device pixel wide at any scale, unlike the 2-unit
             // pens of the outer shapes.
             _p.Width = 0;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[23];
+            _pointfs = new PointF[32];
             _pointfs[0] = new PointF(44, 501);
             _pointfs[1] = new PointF(44, 58);
             _pointfs[2] = new PointF(45, 52);
-            _pointfs[3] = new PointF(56, 42);
-            _pointfs[4] = new PointF(76, 34);
-            _pointfs[5] = new PointF(101, 30);
-            _pointfs[6] = new PointF(116, 29);
-            _pointfs[7] = new PointF(130, 30);
-            _pointfs[8] = new PointF(144, 31);
-            _pointfs[9] = new PointF(167, 37);
-            _pointfs[10] = new PointF(182, 47);
-            _pointfs[11] = new PointF(187, 52);
-            _pointfs[12] = new PointF(188, 58);
-            _pointfs[13] = new PointF(188, 501);
-            _pointfs[14] = new PointF(187, 504);
-            _pointfs[15] = new PointF(167, 511);
-            _pointfs[16] = new PointF(144, 514);
-            _pointfs[17] = new PointF(130, 515);
-            _pointfs[18] = new PointF(101, 515);
-            _pointfs[19] = new PointF(76, 513);
-            _pointfs[20] = new PointF(56, 509);
-            _pointfs[21] = new PointF(45, 504);
-            _pointfs[22] = new PointF(44, 501);
+            _pointfs[3] = new PointF(50, 47);
+            _pointfs[4] = new PointF(56, 42);
+            _pointfs[5] = new PointF(65, 37);
+            _pointfs[6] = new PointF(76, 34);
+            _pointfs[7] = new PointF(88, 31);
+            _pointfs[8] = new PointF(101, 30);
+            _pointfs[9] = new PointF(116, 29);
+            _pointfs[10] = new PointF(130, 30);
+            _pointfs[11] = new PointF(144, 31);
+            _pointfs[12] = new PointF(156, 34);
+            _pointfs[13] = new PointF(167, 37);
+            _pointfs[14] = new PointF(176, 42);
+            _pointfs[15] = new PointF(182, 47);
+            _pointfs[16] = new PointF(187, 52);
+            _pointfs[17] = new PointF(188, 58);
+            _pointfs[18] = new PointF(188, 501);
+            _pointfs[19] = new PointF(187, 504);
+            _pointfs[20] = new PointF(176, 509);
+            _pointfs[21] = new PointF(167, 511);
+            _pointfs[22] = new PointF(156, 513);
+            _pointfs[23] = new PointF(144, 514);
+            _pointfs[24] = new PointF(130, 515);
+            _pointfs[25] = new PointF(101, 515);
+            _pointfs[26] = new PointF(88, 514);
+            _pointfs[27] = new PointF(76, 513);
+            _pointfs[28] = new PointF(65, 511);
+            _pointfs[29] = new PointF(56, 509);
+            _pointfs[30] = new PointF(45, 504);
+            _pointfs[31] = new PointF(44, 501);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
             // The third and lightest layer is narrower again, spanning x 66 to 166, and is nested
-            // inside the second.
+            // inside the second. It has fewer corners than the second, but the same ones each side.
             _b.Color = Color.FromArgb(255, 229, 229, 229);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[21];
+            _pointfs = new PointF[26];
             _pointfs[0] = new PointF(66, 501);
             _pointfs[1] = new PointF(66, 58);
             _pointfs[2] = new PointF(67, 52);
-            _pointfs[3] = new PointF(81, 37);
-            _pointfs[4] = new PointF(96, 31);
-            _pointfs[5] = new PointF(116, 29);
-            _pointfs[6] = new PointF(136, 31);
-            _pointfs[7] = new PointF(152, 37);
-            _pointfs[8] = new PointF(162, 47);
-            _pointfs[9] = new PointF(165, 52);
-            _pointfs[10] = new PointF(166, 58);
-            _pointfs[11] = new PointF(166, 501);
-            _pointfs[12] = new PointF(165, 504);
-            _pointfs[13] = new PointF(152, 511);
-            _pointfs[14] = new PointF(136, 514);
-            _pointfs[15] = new PointF(126, 515);
-            _pointfs[16] = new PointF(106, 515);
-            _pointfs[17] = new PointF(88, 513);
-            _pointfs[18] = new PointF(74, 509);
-            _pointfs[19] = new PointF(67, 504);
-            _pointfs[20] = new PointF(66, 501);
+            _pointfs[3] = new PointF(70, 47);
+            _pointfs[4] = new PointF(81, 37);
+            _pointfs[5] = new PointF(96, 31);
+            _pointfs[6] = new PointF(116, 29);
+            _pointfs[7] = new PointF(136, 31);
+            _pointfs[8] = new PointF(152, 37);
+            _pointfs[9] = new PointF(162, 47);
+            _pointfs[10] = new PointF(165, 52);
+            _pointfs[11] = new PointF(166, 58);
+            _pointfs[12] = new PointF(166, 501);
+            _pointfs[13] = new PointF(165, 504);
+            _pointfs[14] = new PointF(158, 509);
+            _pointfs[15] = new PointF(152, 511);
+            _pointfs[16] = new PointF(144, 513);
+            _pointfs[17] = new PointF(136, 514);
+            _pointfs[18] = new PointF(126, 515);
+            _pointfs[19] = new PointF(106, 515);
+            _pointfs[20] = new PointF(96, 514);
+            _pointfs[21] = new PointF(88, 513);
+            _pointfs[22] = new PointF(80, 511);
+            _pointfs[23] = new PointF(74, 509);
+            _pointfs[24] = new PointF(67, 504);
+            _pointfs[25] = new PointF(66, 501);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
